Streaming commands hand their callback each piece of text exactly as it comes from the server, so a piece can stop in the middle of a line. Any handler that parses line-based output has to keep its own leftover text and join it to the next piece, which is easy to get wrong, above all for an unterminated last line. Let callers ask, when they create a streaming command, to receive only complete lines, with any unfinished last line delivered before the end signal. Commands created the way they are today must behave exactly as they do now.

RaiseDelegateData today is a single forward: whatever string it is given goes to the ChunkHandler with both flags false, and the handler's answer goes back. Nothing in that path looks at the text, so the handler sees whatever boundaries the caller's chunks have. Those probably follow from how the data was read off the wire rather than from its meaning. A handler that wants lines must therefore carry state between calls, and must also remember to deal with leftovers when the end signal comes.

The state belongs in the command, because the command already sees begin, data and end in order and can reset, fill and drain a buffer at exactly those moments. It has to be opt-in: a handler that copies text to a file or shows progress wants pieces immediately, and existing handlers may depend on that. I add a second constructor with a trailing Boolean, wholeLines, which chains to the three-argument one. The existing constructor keeps its signature, and _wholeLines stays false for anything built through it.

I considered calling the handler once per line, but one incoming chunk could then cause several calls, and I would have to decide what to do when one of them returns false. These lines do not say what that value means; it probably tells the caller whether to go on. Instead I deliver everything up to and including the last line break in one call, so a data chunk causes at most one handler call and its result is returned as it is. The handler can split the text safely, because every piece it gets before the end ends on a line break.

That leaves chunks that complete no line, where the handler is not called but a Boolean must still be returned. Inventing a fixed answer would risk contradicting the handler, so I repeat its most recent one from _lastResult, which the begin signal sets first. If the handler says false at begin, a held chunk also reports false. The field starts as true only for the case where data arrives with no begin signal, which I do not expect.

Take the chunks "alpha\nbe" and "ta\n". Under the present lines the handler gets precisely those two strings, and "beta" is torn apart. With wholeLines on, the first chunk gives "alpha\n" and leaves "be" in the buffer, and the second gives "beta\n". Without the option the handler still gets "alpha\nbe" and then "ta\n".

A line break split over two chunks works too. For "x=1\r" followed by "\ny=2", the first chunk has no '\n', so it is held and the begin result is returned; the second yields "x=1\r\n" and holds "y=2". At the end signal the handler gets "y=2" as ordinary data and only then the empty chunk with isEnd set. Keeping the remainder separate preserves the rule that begin and end carry an empty chunk. The end signal is raised whatever the handler says about the remainder, and the returned value is true only if both calls return true, so a refusal of the last line is not lost.

A command may be run more than once, and an earlier stream could stop without an end signal, so begin empties the buffer before calling the handler. A null chunk, which the present code simply passes on, adds nothing in line mode rather than failing on the search. An extremely long line without a break is held in full until it ends; that is inherent in the request, and a StringBuilder keeps the repeated appends cheap.

Tests should pin down the two sequences above with the option on, and the same input passing through untouched with it off. They should also cover a stream ending in a line break, which must produce no extra data call before the end, a handler returning false followed by a held chunk, and a second begin after an unfinished stream, where no old text may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DorroRio.Communication
 {
@@ -17,6 +18,11 @@
 
         private ChunkHandler _streamedResponseHandler;
 
+        // Used only when the handler is to receive whole lines
+        private Boolean _wholeLines;
+        private StringBuilder _partialLine = new StringBuilder();
+        private Boolean _lastResult = true;
+
         public StreamCommand(
             string name,
             Connection connection,
@@ -26,6 +32,18 @@
             // The handler is stored as given. A null handler only fails when a RaiseDelegate
             // method is called.
             _streamedResponseHandler = handler;
+        }
+
+        // With wholeLines set, text is held back until its line break ('\n') has arrived. One chunk
+        // may then carry several complete lines, with their line breaks.
+        public StreamCommand(
+            string name,
+            Connection connection,
+            ChunkHandler handler,
+            Boolean wholeLines)
+            : this(name, connection, handler)
+        {
+            _wholeLines = wholeLines;
         }
 
         public override Boolean Execute(Int32 lockAcquireTimeout)
@@ -52,18 +70,46 @@
         internal Boolean RaiseDelegateBegin()
         {
             // The begin and end signals carry an empty chunk. The handler's return value is passed
-            // back to the caller unchanged.
-            return _streamedResponseHandler("", true, false);
+            // back to the caller. Text left over from an unfinished stream is dropped.
+            _partialLine.Length = 0;
+            _lastResult = _streamedResponseHandler("", true, false);
+            return _lastResult;
         }
 
         internal Boolean RaiseDelegateData(string chunk)
         {
-            return _streamedResponseHandler(chunk, false, false);
+            if (!_wholeLines)
+            {
+                return _streamedResponseHandler(chunk, false, false);
+            }
+
+            Int32 lineEnd = (chunk == null) ? -1 : chunk.LastIndexOf('\n');
+            if (lineEnd < 0)
+            {
+                // No line is complete yet, so the handler's latest answer still stands.
+                _partialLine.Append(chunk);
+                return _lastResult;
+            }
+
+            string lines = _partialLine.Append(chunk, 0, lineEnd + 1).ToString();
+            _partialLine.Length = 0;
+            _partialLine.Append(chunk, lineEnd + 1, chunk.Length - lineEnd - 1);
+            _lastResult = _streamedResponseHandler(lines, false, false);
+            return _lastResult;
         }
 
         internal Boolean RaiseDelegateEnd()
         {
-            return _streamedResponseHandler("", false, true);
+            if (_partialLine.Length == 0)
+            {
+                return _streamedResponseHandler("", false, true);
+            }
+
+            // The last line had no line break. Deliver it as data, then always signal the end.
+            string rest = _partialLine.ToString();
+            _partialLine.Length = 0;
+            Boolean restResult = _streamedResponseHandler(rest, false, false);
+            return _streamedResponseHandler("", false, true) && restResult;
         }
     }
 }
